When a station is set to use spawners, every rim is filled at once and all of them feed the swarm from the first second. Designers cannot build a station whose defences unfold, and clearing a rim changes nothing else.

Let a station opt in to bringing its rims up one at a time, in list order, each following once the previous one is cleared. Waiting and cleared rims should stand still, a rim with no spawners must not block the sequence, the swarm must not pause between rims, and no new rim should appear after the last station falls. Stations that do not opt in behave as today.

Today SpawnSpawners walks the whole SpawnerRimsList in one pass. For each rim it resets currentAngle, places spawnerCount spawners and switches the AutoRotator on, and only then calls RefreshSpawningPointsList. The only switch a designer has is ActivateSpawners, which is all or nothing. So a station with several rims always opens with everything it has, and the fight can only get easier from there.

The refresh side has the matching gap. It gathers active spawners from all rims into one flat list, hands that to AISwarmingSpawner, and pauses it when the list is empty. Nothing there knows which rim a spawner belonged to, so the moment a rim becomes empty passes unnoticed. That moment is exactly the one I need in order to bring up the next rim.

The need therefore splits into three pieces: opening a single rim has to be possible on its own, the live spawners of a single rim have to be countable, and something has to remember which rim is current. The first two already exist as the bodies of loops, so I lift them out as OpenRim and GetLiveSpawners. The third is a small index, currentRimIndex.

I make the sequence opt-in through a serialized bool, openRimsInOrder, which is false unless someone sets it. Managers in the program are already set up with several rims and ActivateSpawners turned on, for instance one rim of 2 spawners and one of 7, and those must keep getting all 9 at once. With the bool off, SpawnSpawners still calls OpenRim for every entry in list order, with the same angles and the same rotation call, and then refreshes.

Where to advance matters more than it first seems. I put the step inside RefreshSpawningPointsList, after its ActivateSpawners guard and before the list is rebuilt. If the advance came after the rebuild, clearing the first rim would produce an empty list, and the swarm spawner would be paused while a fresh rim was being filled. I know of PauseSpawner but of no matching resume here, so I do not want to enter that state between rims. Advancing first means the rebuilt list already contains the new rim's spawners.

It also means the destroy action each spawner registers can stay as it is, since that action is probably this same refresh. The first refresh, made at the end of SpawnSpawners, runs the step too, which takes care of an opening rim that has nothing on it.

I considered a timer that opens rims at fixed intervals, but it would ignore what the player does and could stack rims on a slow player, which is the present situation with a delay. Tying rims to the share of surviving station parts is another option, but it would need either polling or a signal for each lost part. Clearing a rim already arrives as an event, so it is the cheapest and most readable trigger.

Take the rims of 2 and 7 with the new option on. Under the present lines the first list holds 9 transforms; shooting both spawners on the first rim leaves 7, and the rest is attrition. Under the new lines the first list holds 2. Losing one gives a list of 1, because the rim still has a live spawner. Losing the other makes AdvanceRims stop that rim, move the index to 1 and open the second, so the list handed over has 7 entries and no pause occurs. When those 7 are gone the index reaches 2, no rim remains, the list is empty and the pause happens as it does now.

A rim with spawnerCount zero needs care, since no spawner will ever be destroyed there to trigger the next step. That is why AdvanceRims is a loop and not a single check. With counts of 2, 0 and 3, clearing the first rim opens the second, finds it empty straight away, stops it and opens the third, all within one call, so the list goes to 3 entries. The division in the angle step sits inside the for loop, so a zero count never reaches it.

The index also protects against repeated calls. If two spawners on a rim are already inactive when the first of their callbacks runs, that callback opens the next rim, and the second callback finds live spawners there and does nothing. On the last rim the index has already passed the end, so the loop condition fails and nothing is indexed out of range. An empty SpawnerRimsList is covered by the same condition.

Then there is the end of the mission. Spawners may still be alive when the last station falls, and shooting them afterwards should not call up fresh defenders for a station that no longer exists. AdvanceRims therefore looks at stationsCount after closing a rim, and if no station is left it sends the index to the end of the list. The cleared rim still stops, the remaining ones stay shut, and the refresh reaches its usual empty list and pause.

Rotation serves as the visible signal. In the sequence only the open rim turns: waiting rims are told to stop at the start, and a cleared rim is told to stop when it is passed. I use the same SetIsRotating call that opening a rim makes, only with false. Without the option a cleared rim keeps turning as now, because AdvanceRims is never called in that case.

One thing still has to be checked outside these lines. A rim can now be filled from within a spawner's destroy callback, so the pool is probably asked for new spawners while the old one is finishing its own teardown. The liveness test already relies on that spawner being inactive by then, which suggests the callback comes late enough, but I want to confirm that the pool cannot hand the same object back too early. The comment on currentAngle also has to change, since the angle is now shared with OpenRim.

A test should pin down the default first: with the option off, rims of 2 and 7 give 9 spawn points immediately. With it on, the count should go from 2 to 1 to 7, the swarm spawner should not be paused until the final spawner dies, and only the current rim should be rotating. Two more cases are worth having: a zero-count rim in the middle of the list, and the open rim being cleared after the last station has fallen, where no further rim may appear.

@@ -4,7 +4,8 @@
  * it with DestroyStation as its callback. It then optionally places spawners on rotating rims and
  * records the starting part count. Each destroyed station lowers stationsCount, and at zero an
  * explosion plays and the stored callback fires. Each spawner's destruction rebuilds the list of
- * live spawn points given to AISwarmingSpawner, which is paused when none remain.
+ * live spawn points given to AISwarmingSpawner, which is paused when none remain. With
+ * openRimsInOrder set, the rims are filled one at a time, each after the previous one is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,7 @@
     /// </summary>
     int stationsCount;
     /// <summary>
-    /// Angle shared between SpawnSpawners and SpawnSpawner for the spawner being placed.
+    /// Angle shared between OpenRim and SpawnSpawner for the spawner being placed.
     /// </summary>
     float currentAngle;
 
@@ -36,6 +37,16 @@
     [Header("Spawners")]
     [SerializeField] bool ActivateSpawners;
     [SerializeField] List<SpawnerRims> SpawnerRimsList;
+    /// <summary>
+    /// When set, rims open one at a time in list order, each once the previous one has lost all
+    /// its spawners. When not set, all rims open together.
+    /// </summary>
+    [SerializeField] bool openRimsInOrder;
+    /// <summary>
+    /// Index of the open rim when openRimsInOrder is set. Equals the list size once no rim is
+    /// left to open.
+    /// </summary>
+    int currentRimIndex;
     List<Transform> SpawnerTransformsList;
 
     [SerializeField] float explosionSize = 5;
@@ -89,27 +100,84 @@
 
     void SpawnSpawners()
     {
+        currentRimIndex = 0;
+
         foreach (SpawnerRims spawnerRims in SpawnerRimsList)
         {
-            // Reset for each rim, so every rim starts its spawners at 0 degrees.
-            currentAngle = 0;
-
-            for (int i = 0; i < spawnerRims.spawnerCount; i++)
-            {
-                SpawnSpawner(spawnerRims);
-
-                // Spreads spawners evenly; for example, 4 spawners sit at 0, 90, 180 and 270
-                // degrees.
-                currentAngle += (360f / spawnerRims.spawnerCount);
-            }
-
-            spawnerRims.rimObject.GetComponent<AutoRotator>().SetIsRotating(true);
-        }
-
-
-
-        // Builds the first spawn point list once all rims are filled.
+            if (openRimsInOrder == false || spawnerRims == SpawnerRimsList[0])
+            {
+                OpenRim(spawnerRims);
+            }
+            else
+            {
+                // Waiting rims stand still and hold no spawners until their turn comes.
+                spawnerRims.rimObject.GetComponent<AutoRotator>().SetIsRotating(false);
+            }
+        }
+
+        // Builds the first spawn point list once the starting rims are filled.
         RefreshSpawningPointsList();
+    }
+
+    /// <summary>
+    /// Fills one rim with its spawners and starts turning it.
+    /// </summary>
+    void OpenRim(SpawnerRims spawnerRims)
+    {
+        // Reset for each rim, so every rim starts its spawners at 0 degrees.
+        currentAngle = 0;
+
+        for (int i = 0; i < spawnerRims.spawnerCount; i++)
+        {
+            SpawnSpawner(spawnerRims);
+
+            // Spreads spawners evenly; for example, 4 spawners sit at 0, 90, 180 and 270
+            // degrees.
+            currentAngle += (360f / spawnerRims.spawnerCount);
+        }
+
+        spawnerRims.rimObject.GetComponent<AutoRotator>().SetIsRotating(true);
+    }
+
+    /// <summary>
+    /// Stops the current rim if it is cleared and opens the next one. Does nothing while the
+    /// current rim still has a live spawner.
+    /// </summary>
+    void AdvanceRims()
+    {
+        // Loops because a rim set to zero spawners is already cleared when it opens.
+        while (currentRimIndex < SpawnerRimsList.Count
+            && GetLiveSpawners(SpawnerRimsList[currentRimIndex]).Count == 0)
+        {
+            SpawnerRimsList[currentRimIndex].rimObject.GetComponent<AutoRotator>().SetIsRotating(false);
+            currentRimIndex++;
+
+            // With no station left to defend, the remaining rims stay shut.
+            if (stationsCount <= 0)
+            {
+                currentRimIndex = SpawnerRimsList.Count;
+            }
+
+            if (currentRimIndex < SpawnerRimsList.Count)
+            {
+                OpenRim(SpawnerRimsList[currentRimIndex]);
+            }
+        }
+    }
+
+    List<Transform> GetLiveSpawners(SpawnerRims spawnerRims)
+    {
+        List<Transform> liveSpawners = new List<Transform>();
+
+        foreach (AIUnitController spawner in spawnerRims.rimObject.GetComponentsInChildren<AIUnitController>())
+        {
+            if (spawner.gameObject.activeSelf == true)
+            {
+                liveSpawners.Add(spawner.transform);
+            }
+        }
+
+        return liveSpawners;
     }
 
     public Sprite GetStationPartSprite(AIThreatLevel aIThreatLevel)
@@ -144,18 +212,18 @@
             return;
         }
 
+        // Runs before the rebuild, so the swarm spawner is not paused between two rims.
+        if (openRimsInOrder == true)
+        {
+            AdvanceRims();
+        }
+
         // Rebuilt from scratch, keeping only spawners whose own object is active, so destroyed
         // spawners drop out.
         SpawnerTransformsList = new List<Transform>();
         foreach (SpawnerRims spawnerRims in SpawnerRimsList)
         {
-            foreach (AIUnitController spawner in spawnerRims.rimObject.GetComponentsInChildren<AIUnitController>())
-            {
-                if (spawner.gameObject.activeSelf == true)
-                {
-                    SpawnerTransformsList.Add(spawner.transform);
-                }
-            }
+            SpawnerTransformsList.AddRange(GetLiveSpawners(spawnerRims));
         }
 
         SceneSingleton<AISwarmingSpawner>.Instance.SetSpawningPoints(SpawnerTransformsList);
